The star tracker recorder only starts a new workbook when a sheet reaches the .xls limit of 65535 data rows. Every save reloads and rewrites the whole workbook, so a file that large makes each save slow and leaves one huge file per session. Users want to set how many data rows a sheet may hold before recording moves on to a fresh workbook. The default must stay at today's limit. Out-of-range values should be rejected. A rotation, or a forced new workbook, must always produce a new file, even when the previous file was created within the same second.

Each of the three save methods reads the whole workbook through a POIFSFileSystem, appends one row after sheet.LastRowNum and writes the workbook back over the same path. The only point where recording moves to a new file is the check `rowNum > NPOI.SS.SpreadsheetVersion.EXCEL97.LastRowIndex`. That limit is 65535, so a sheet rolls over only when row index 65535 is already used. Until then the file keeps growing. Because every save does a full load and a full rewrite, each save gets more expensive as the file grows, and one session ends up in a single very large workbook. Nothing lets a caller choose an earlier cut-off.

I want a public, settable row limit that the three rollover checks read instead of the hard-coded constant. Since row 0 is the header, rowNum after the increment equals the number of data rows the sheet would hold with the new record. "Maximum data rows per sheet" is therefore the natural unit, and `rowNum > limit` is the exact condition. A default of EXCEL97.LastRowIndex keeps today's behaviour to the row. I'll name it MaxDataRowsPerSheet, back it with a private field initialised to that constant, and have the setter reject anything below 1 or above 65535 with ArgumentOutOfRangeException.

The lower bound matters because of how rollover works. The method clears IsSaveDecodeDataFileInit and calls itself, and init then writes a workbook whose sheets hold only headers. In that fresh workbook rowNum is 1. With a limit of 0, 1 > 0 would roll over again on every call and recurse forever. With any limit of at least 1 the recursive call always writes its row. The upper bound has its own reason: above 65535 the .xls format cannot hold the row at all, so the setter must not accept a value that would let CreateRow go past EXCEL97.LastRowIndex.

A smaller limit exposes a real weakness in init. The file name is the current time formatted to the second. When File.Exists finds that name already taken, init silently does nothing and leaves IsSaveDecodeDataFileInit false. Take a limit of 1 and two telemetry saves in the same second. The first creates the timestamped file and writes row 1. The second computes rowNum 2, which exceeds 1, and rolls over. Init builds the same name, finds it exists and skips creation. The save then reopens the full file, sees rowNum 2 again and recurses. That repeats until the clock reaches the next second, and it could exhaust the stack first. With the fixed 65535 limit this case was practically unreachable. With a user-chosen limit it becomes easy to hit.

To fix that, init should pick a name that does not exist yet. I'll keep the timestamp as the base and, while a file with the candidate name exists, try the base with "_1", "_2" and so on before ".xls". In the example above, the second save then gets a new "_1" file, init sets the flag true and the row lands there as row 1. The existing `File.Exists(...) == false` branch stays as it is, and after the loop it is taken in the normal case. The FileMode.Create comment next to it stays true.

I considered simply waiting for the next second, or adding milliseconds to the name. Waiting would block the recording thread while holding saveLock. Adding milliseconds would change the name of every file, including the ordinary case, and people or tools that look for the yyyy-MM-dd-HH-mm-ss.xls pattern would be surprised. The suffix appears only when the plain name is already taken, so normal file names stay exactly as they are today.

This also changes one caller-visible case. The IsSaveDecodeDataFileInit field is documented as the way to force a new workbook. Today, if a caller clears it within the same second the current file was created, no new file appears. Until the clock reaches the next second, writes keep going to the old file, and every save calls init again because the flag stays false. After the change, that caller gets the "_1" workbook, which is what the flag promises. I'm treating this as part of the task, not a side effect, and the task says so.

Thread safety stays as it is. The rollover checks run inside lock (saveLock), and init is always called under that same lock, so the uniqueness loop cannot race with another save on the same instance. The property setter does not take the lock. An int write is atomic, and a save that reads the old value a moment before the change still behaves sensibly: it rolls over on that check or on the next one. Separate instances already have separate locks, and the naming loop does not change that.

Lowering the limit while a workbook is open is fine. If the current sheet already holds more data rows than the new limit, the next save of that kind sees rowNum above the limit and moves to a new file at once. The telemetry, self-test and parameter sheets share one file path, so a rollover triggered by any one sheet sends all later saves to the new workbook. The existing comment in the self-test method already says this, and it stays correct.

Two examples with concrete values. With a limit of 100 and a telemetry sheet holding the header plus 100 data rows, LastRowNum is 100 and rowNum is 101. Today 101 > 65535 is false and the row is appended as row 101. With the new check, 101 > 100 is true, so a new workbook is created and the record becomes row 1 there. With the default, a sheet whose last used row is 65535 gives rowNum 65536, which exceeds 65535 in both the old and the new check, so nothing changes for callers that never touch the property. The test code that constructs the saver and calls the three save methods keeps working unchanged.

Comments need updating to stay true. The file header says the workbook is named by the time to the second and rolls over at the .xls row limit. The init comment says two inits in the same second produce the same path. The telemetry rollover comment explains the check purely in terms of EXCEL97.LastRowIndex. Each one will describe the configurable limit and the suffix instead.

A test should pin down several things. The default value of MaxDataRowsPerSheet is 65535. Setting 0 or 65536 throws ArgumentOutOfRangeException, and 1 and 65535 are accepted. With a limit of 1, two consecutive saves leave two .xls files in the StarTracker folder, each with exactly one data row in the telemetry sheet. When those two saves fall in the same second, the second file carries the "_1" suffix and the save returns normally instead of recursing.

@@ -2,11 +2,12 @@
  * Appends decoded star tracker records as rows of an .xls workbook kept under the working
  * directory's SaveData\DecodeData\StarTracker folder. The workbook is created lazily by the first
  * save after construction, or after IsSaveDecodeDataFileInit is cleared. It is named by the
- * current time to the second and starts with three header-only sheets: telemetry, self-test and
- * internal parameters. Each save method loads the whole workbook, adds one row at the end of its
- * sheet and writes the workbook back, all while holding saveLock. When a sheet reaches the .xls
- * row limit, the method clears the init flag and calls itself, which starts a fresh timestamped
- * workbook.
+ * current time to the second, with a _1, _2, ... suffix when that name is already taken, and
+ * starts with three header-only sheets: telemetry, self-test and internal parameters. Each save
+ * method loads the whole workbook, adds one row at the end of its sheet and writes the workbook
+ * back, all while holding saveLock. When a sheet already holds MaxDataRowsPerSheet data rows
+ * (by default the .xls row limit), the method clears the init flag and calls itself, which starts
+ * a fresh timestamped workbook.
  */
 using NPOI.HSSF.UserModel;
 using NPOI.POIFS.FileSystem;
@@ -39,6 +40,29 @@
         public bool IsSaveDecodeDataFileInit = false;
         private readonly object saveLock = new object();
         /// <summary>
+        /// Backing value for MaxDataRowsPerSheet. The default keeps the .xls limit, so a sheet
+        /// rolls over only when row index 65535 is already used.
+        /// </summary>
+        private int maxDataRowsPerSheet = NPOI.SS.SpreadsheetVersion.EXCEL97.LastRowIndex;
+        /// <summary>
+        /// Number of data rows, not counting the header row, that any one sheet may hold before the
+        /// next save of that kind starts a new workbook. Lowering it keeps each file small, which
+        /// matters because every save reloads and rewrites the whole workbook. Must be between 1
+        /// and EXCEL97.LastRowIndex (65535); other values throw ArgumentOutOfRangeException.
+        /// </summary>
+        public int MaxDataRowsPerSheet
+        {
+            get { return maxDataRowsPerSheet; }
+            set
+            {
+                if (value < 1 || value > NPOI.SS.SpreadsheetVersion.EXCEL97.LastRowIndex)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxDataRowsPerSheet must be between 1 and " + NPOI.SS.SpreadsheetVersion.EXCEL97.LastRowIndex + ".");
+                }
+                maxDataRowsPerSheet = value;
+            }
+        }
+        /// <summary>
         /// The folder is relative to Directory.GetCurrentDirectory() at construction time, so it
         /// follows the process's working directory, not the executable's location.
         /// </summary>
@@ -55,14 +79,23 @@
         public void Save_D_StarTrackerDecodeDataFilesInit()
         {
 
-            // The timestamp has one-second resolution, so two inits within the same second produce
-            // the same path.
-            SaveDecodeDataFilePathName = SaveDecodeDataFileDirPathName + @"\StarTracker\" + (DateTime.Now).ToString("yyyy-MM-dd-HH-mm-ss") + ".xls";
+            // The timestamp has one-second resolution. When a file with that name already exists,
+            // for example because a small MaxDataRowsPerSheet rolled over within the same second,
+            // a suffix _1, _2, ... is appended so that a new workbook is always created.
+            string baseFilePathName = SaveDecodeDataFileDirPathName + @"\StarTracker\" + (DateTime.Now).ToString("yyyy-MM-dd-HH-mm-ss");
+            SaveDecodeDataFilePathName = baseFilePathName + ".xls";
 
             //如果星敏数据目录不存在
             if (Directory.Exists(SaveDecodeDataFileDirPathName + @"\StarTracker") == false)
             {
                 Directory.CreateDirectory(SaveDecodeDataFileDirPathName + @"\StarTracker");
+            }
+
+            int fileNameSuffix = 1;
+            while (File.Exists(SaveDecodeDataFilePathName))
+            {
+                SaveDecodeDataFilePathName = baseFilePathName + "_" + fileNameSuffix + ".xls";
+                fileNameSuffix++;
             }
 
             //如果星敏数据存储文件不存在
@@ -213,9 +246,10 @@
                     // is 0, so the first data row goes to index 1.
                     int rowNum = sheet.LastRowNum;
                     rowNum = rowNum + 1;
-                    // EXCEL97.LastRowIndex is 65535. When the last used row is 65535, rowNum 65536
-                    // exceeds it and the record goes to a new workbook instead.
-                    if (rowNum > NPOI.SS.SpreadsheetVersion.EXCEL97.LastRowIndex)
+                    // Row 0 is the header, so rowNum is also the number of data rows once this one
+                    // is added. When it exceeds MaxDataRowsPerSheet (by default 65535, the
+                    // EXCEL97.LastRowIndex) the record goes to a new workbook instead.
+                    if (rowNum > maxDataRowsPerSheet)
                     {
                         // 工作表行数已满，另建新文件继续记录
                         fs.Close();
@@ -301,7 +335,7 @@
                     rowNum = rowNum + 1;
                     // Same rollover as the telemetry method. Because all save methods share the
                     // file path, later saves of every kind also go to the new workbook.
-                    if (rowNum > NPOI.SS.SpreadsheetVersion.EXCEL97.LastRowIndex)
+                    if (rowNum > maxDataRowsPerSheet)
                     {
                         // 工作表行数已满，另建新文件继续记录
                         fs.Close();
@@ -371,7 +405,7 @@
                     }
                     int rowNum = sheet.LastRowNum;
                     rowNum = rowNum + 1;
-                    if (rowNum > NPOI.SS.SpreadsheetVersion.EXCEL97.LastRowIndex)
+                    if (rowNum > maxDataRowsPerSheet)
                     {
                         // 工作表行数已满，另建新文件继续记录
                         fs.Close();
